The world time city picker spells out the same view set-up twice. The grouped list and the search list each carry their own copy of the city row styling, the placement under the header and the tap and scroll wiring, and the two header legends repeat a whole label definition that differs only in a few values. A style or layout tweak has to be made in both copies, or the lists drift apart when the user starts typing. Please have each shared piece stated once, with the page looking and behaving exactly as it does now.

The page shows cities in two lists, mListView for the grouped view and mSearchView for search results, and the code that builds them is written out in full for each. The two row templates, cellTemplate and searchTemplate, have the same two bindings and the same five styling values. The only real difference is that cellTemplate also sets CellHeightProperty to 44. A reader has to compare the blocks value by value to find that out.

The same pattern shows around the lists themselves. Each gets WidthProportional as its layout flag, bounds of 0, 44, 1 and listViewHeight, and then the ListView_ItemTapped and ListView_Scrolling handlers. A comment beside the second copy says that both lists share the handlers so that selection and keyboard dismissal work alike. That is a rule the code should express by itself, since at present nothing but care keeps the two copies equal.

The header legends are the third case. labelCityAtHeader and labelCountryAtHeader repeat the same layout options, the left margin of 15, both text alignments and the design font. They differ in the automation id, the font size, the text colour and the text. Four differing values are buried among six that are identical, which makes the legends look more different than they are.

None of this is a fault a user can observe today, because the copies do agree. The cost comes with the next change. If somebody raises the city name size from 13 to 15 in cellTemplate and overlooks searchTemplate, the names shrink as soon as the user types in the search box. The code compiles, both lists work, and only somebody comparing the two would notice.

I want one method per shared piece. MakeHeaderLabel takes the four values that vary and fills in the rest. MakeCityCellTemplate returns a template with the common bindings and styling. SetUpCityList places a list and subscribes its handlers, and ReleaseCityList removes those same handlers. MakeDefaultView then reads as a description of what is particular to each list, while the common parts live just below it.

The tempting shortcut is to build a single DataTemplate and hand it to both lists. I decide against it because of the cell height: the grouped list's template carries 44, while the search template deliberately sets none and relies on the list's RowHeight, as the comment there says. With a shared instance, setting the height for one would set it for the other. So MakeCityCellTemplate creates a new template on every call, and the grouped list alone adds its height afterwards.

Another option is a single method that builds a whole list, with parameters for grouping, index colour, row height, source and initial visibility. The two initialisers have little in common beyond the type, so such a method would mostly be a row of arguments forwarded to properties. Leaving the object initialisers where they are keeps those differences readable, and the shared steps follow in one call.

Adding the cell height after the helper returns does shift one thing: CellHeightProperty is now set after the font sizes and colours instead of before them. These are separate properties on the template and none of the values depends on another, so I expect no effect on the rendered row. It is the only ordering difference in the row set-up, and the grouped list still ends up with the same set of values.

MakeHeaderLabel receives the finished colour, not a theme key, so the caller keeps its GetTextColor calls and the helper only needs the font from the theme. Both MakeHeaderLabel and MakeCityCellTemplate ask App.Model.AppTheme() for the theme themselves, the same call the present code relies on. That means a few more calls while the page is built, and they probably return the same theme each time, since everything happens in one synchronous run.

Take a contents area 600 high. listViewHeight is 600 minus 44, so 556, and today both lists receive the bounds 0, 44, 1, 556 from two separate statements. With SetUpCityList the value 556 is passed in twice and the rectangle is written once, so both lists again get 0, 44, 1, 556. They keep covering exactly the same area, which matters because they take each other's place on screen.

For a row, take a city whose CityName is Berlin and whose CountryName is Germany. Under the present lines either list shows Berlin as the title at size 13 and Germany as the detail at size 12, in the two world cell text colours. Under the new lines both templates come from the same method with those same values, so the row is identical. The legends likewise keep 13 for the city and 12 for the country, with their existing automation ids.

The teardown needs to follow the set-up. DisposeView removes both handlers from each list behind a null check and then clears the field. I keep the check and the clearing there and replace only the pairs of unsubscriptions with ReleaseCityList. Placed directly after SetUpCityList, it makes an unbalanced pair easy to spot if another handler is ever added. A second call to DisposeView still finds both fields null and does nothing.

Nothing visible outside the class changes. WorldtimePage opens this page by passing itself to the constructor, and that signature is untouched. The four new methods are private by default, like the other helpers here. The comments need a little care too: the ones about placement and shared handlers move to the methods that now do that work, and the note on the missing cell height stays next to searchTemplate, where it still explains the difference.

A test should pin down that the two lists agree. It would build the page, find ATList_Grouped and ATList_Filtered by automation id, and compare their layout flags and bounds, then check that the grouped template sets a height of 44 while the filtered one sets none. A tap in either list should reach the same handler, and after disposal neither should. The legends can be checked by id for sizes 13 and 12. Such a test probably needs the Xamarin.Forms runtime initialised, so a look at both lists on a device is a sensible complement.

@@ -166,30 +166,10 @@
             // is the area height minus 44.
             var listViewHeight = App.Model.Navigation.ContentsArea.Height - 44;
 
-            var labelCityAtHeader = new DordarioLabel() {
-                AutomationId = "ATLable_LegendCity",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(15, 0, 0, 0),
-                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                FontSize = 13,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT),
-                Text = Resx.AppResources.city_en,
-            };
-            var labelCountryAtHeader = new DordarioLabel() {
-                AutomationId = "ATLable_LegendCountry",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(15, 0, 0, 0),
-                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                FontSize = 12,
-                TextColor = theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT),
-                Text = Resx.AppResources.country_region_en,
-            };
+            var labelCityAtHeader = MakeHeaderLabel("ATLable_LegendCity", 13,
+                theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT), Resx.AppResources.city_en);
+            var labelCountryAtHeader = MakeHeaderLabel("ATLable_LegendCountry", 12,
+                theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT), Resx.AppResources.country_region_en);
             var headerSeparator = new DordarioSeparator() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -211,17 +191,9 @@
             AbsoluteLayout.SetLayoutFlags(rowHeader, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(rowHeader, new Rectangle(0, 0, 1, 44));
             
-            // Rows of the full list bind title and detail to each City's CityName and CountryName,
-            // with a fixed cell height of 44.
-            var cellTemplate = new DataTemplate(typeof(DordarioTextCell));
-            cellTemplate.SetBinding(DordarioCell.TitleProperty, "CityName");
-            cellTemplate.SetBinding(DordarioCell.DetailProperty, "CountryName");
+            // Rows of the full list add a fixed cell height of 44 to the common city row.
+            var cellTemplate = MakeCityCellTemplate();
             cellTemplate.SetValue(DordarioCell.CellHeightProperty, 44);
-            cellTemplate.SetValue(DordarioCell.TitleFontSizeProperty, (int)13);
-            cellTemplate.SetValue(DordarioCell.TitleColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
-            cellTemplate.SetValue(DordarioCell.DetailFontSizeProperty, (int)12);
-            cellTemplate.SetValue(DordarioCell.DetailColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
-            cellTemplate.SetValue(DordarioCell.SeparatorColorProperty, theme.GetBackgroundColor(DordarioSeparator.ThemeKey));
 
             // Section headers bind to CitySection.Title and are 25 high.
             var sectionCellTemplate = new DataTemplate(typeof(DordarioSectionCell));
@@ -242,24 +214,11 @@
                 ItemTemplate = cellTemplate,
                 ItemsSource = MakeListData( mModel.Cities ),
             };
-            // The width follows the parent, while y and height are absolute: the top is at 44 and
-            // the height comes from listViewHeight.
-            AbsoluteLayout.SetLayoutFlags(mListView, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(mListView, new Rectangle(0, 44, 1, listViewHeight));
-
-            mListView.ItemTapped += ListView_ItemTapped;
-            mListView.Scrolling += ListView_Scrolling;
+            SetUpCityList(mListView, listViewHeight);
 
             // The search template sets no cell height; the search list's RowHeight of 44 gives its
             // rows the same height instead.
-            var searchTemplate = new DataTemplate(typeof(DordarioTextCell));
-            searchTemplate.SetBinding(DordarioCell.TitleProperty, "CityName");
-            searchTemplate.SetBinding(DordarioCell.DetailProperty, "CountryName");
-            searchTemplate.SetValue(DordarioCell.TitleFontSizeProperty, (int)13);
-            searchTemplate.SetValue(DordarioCell.TitleColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
-            searchTemplate.SetValue(DordarioCell.DetailFontSizeProperty, (int)12);
-            searchTemplate.SetValue(DordarioCell.DetailColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
-            searchTemplate.SetValue(DordarioCell.SeparatorColorProperty, theme.GetBackgroundColor(DordarioSeparator.ThemeKey));
+            var searchTemplate = MakeCityCellTemplate();
 
             // Starts hidden; SearchBox_TextChanged switches visibility between the two lists.
             mSearchView = new DordarioListView
@@ -269,13 +228,7 @@
                 ItemTemplate = searchTemplate,
                 IsVisible = false,
             };
-            AbsoluteLayout.SetLayoutFlags(mSearchView, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(mSearchView, new Rectangle(0, 44, 1, listViewHeight));
-
-            // Both lists share the same tap and scroll handlers, so selection and keyboard
-            // dismissal work the same way in either list.
-            mSearchView.ItemTapped += ListView_ItemTapped;
-            mSearchView.Scrolling += ListView_Scrolling;
+            SetUpCityList(mSearchView, listViewHeight);
 
             //ページコンテンツ
             var contentPageview = new AbsoluteLayout
@@ -290,6 +243,51 @@
             AbsoluteLayout.SetLayoutBounds(contentPageview, new Rectangle(0, 0, 1, 1));
 
             return contentPageview;
+        }
+        //ヘッダーの見出しラベル生成
+        DordarioLabel MakeHeaderLabel(string aAutomationId, int aFontSize, Xamarin.Forms.Color aTextColor, string aText)
+        {
+            return new DordarioLabel() {
+                AutomationId = aAutomationId,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(15, 0, 0, 0),
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                DesignFont = App.Model.AppTheme().GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+                FontSize = aFontSize,
+                TextColor = aTextColor,
+                Text = aText,
+            };
+        }
+        // Binds title and detail to each City's CityName and CountryName. Every call returns a new
+        // template, so a list can add its own values without affecting the other list.
+        DataTemplate MakeCityCellTemplate()
+        {
+            var theme = App.Model.AppTheme();
+            var template = new DataTemplate(typeof(DordarioTextCell));
+            template.SetBinding(DordarioCell.TitleProperty, "CityName");
+            template.SetBinding(DordarioCell.DetailProperty, "CountryName");
+            template.SetValue(DordarioCell.TitleFontSizeProperty, (int)13);
+            template.SetValue(DordarioCell.TitleColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
+            template.SetValue(DordarioCell.DetailFontSizeProperty, (int)12);
+            template.SetValue(DordarioCell.DetailColorProperty, theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
+            template.SetValue(DordarioCell.SeparatorColorProperty, theme.GetBackgroundColor(DordarioSeparator.ThemeKey));
+            return template;
+        }
+        // The width follows the parent, while the top at 44 and the height are absolute. Both lists
+        // share the handlers, so selection and keyboard dismissal work the same way in either.
+        void SetUpCityList(DordarioListView aList, double aHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(aList, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(aList, new Rectangle(0, 44, 1, aHeight));
+            aList.ItemTapped += ListView_ItemTapped;
+            aList.Scrolling += ListView_Scrolling;
+        }
+        void ReleaseCityList(DordarioListView aList)
+        {
+            aList.ItemTapped -= ListView_ItemTapped;
+            aList.Scrolling -= ListView_Scrolling;
         }
         //リスト用リストデータ取得
         ObservableCollection<CitySection> MakeListData(List<City> aCities)
@@ -357,15 +355,13 @@
         {
             if (null != mListView)
             {
-                mListView.ItemTapped -= ListView_ItemTapped;
-                mListView.Scrolling -= ListView_Scrolling;
+                ReleaseCityList(mListView);
                 mListView = null;
             }
 
             if (null != mSearchView)
             {
-                mSearchView.ItemTapped -= ListView_ItemTapped;
-                mSearchView.Scrolling -= ListView_Scrolling;
+                ReleaseCityList(mSearchView);
                 mSearchView = null;
             }
         }
